Reverse proxies commonly send the forwarded host as "host:port" rather than in a separate port header. When that happens, the webcal and webcals subscription links come out broken: the whole value, port included, is used as the host name, and the port the client actually uses is ignored. The links should honour a port embedded in the forwarded host, including bracketed IPv6 addresses, while a separate, valid forwarded port header still takes precedence. For https, a port embedded in the host should count as a forwarded port when choosing which configured port the webcal link gets.

Right now the builder builds an absolute export link, loads it into a UriBuilder, and then applies the forwarded headers. When ForwardedHost is non-empty, its value is assigned to webcalLinkBuilder.Host as it is. The port changes only when ForwardedPort is non-empty and parses as an integer; otherwise the external link's port stays. Later, for https, the webcal link gets WebcalPort when ForwardedPort is empty and WebcalForwardedPort when it is not.

The gap is that X-Forwarded-Host often carries the port in the same value, for example name:8443, and many proxies send no separate port header at all. UriBuilder treats any host containing a colon as an IPv6 literal and wraps it in brackets. So the current code probably produces something like webcals://[name:8443]:5001/... when the request arrived on 5001, which no calendar client can resolve. Even if the host came out right, the port would be wrong, because nothing reads the 8443.

I want to split the forwarded host into a host name and an optional port before assigning it. A small private static helper, TrySplitHostAndPort, returns the bare host and the port, or the unchanged value and false when there is no usable port. It looks at the last colon. The split happens only if that colon is the only colon in the value, or if it directly follows a closing bracket. That covers name:8443 and [::1]:8443, and it leaves a bare IPv6 address such as ::1 or a bracketed one with no port untouched, so UriBuilder can bracket or keep it as it does today. The text after the colon has to parse as an int between 0 and 65535. If it does not, the value passes through unchanged, exactly as now. A trailing colon or a value that starts with a colon also passes through.

I could teach the forwarded-header extension to split the host once for every consumer. That might be cleaner, but it lives elsewhere, other code probably relies on ForwardedHost as it is, and I would be changing a shared contract to fix one builder's output. Keeping the parsing here leaves ForwardedHeaderData alone. The controller keeps calling new LinkBuilder(Request, Url) and GetWebCalendarLinkData(profile, settings) unchanged.

On precedence, the embedded port is applied first. The existing ForwardedPort check then runs unchanged after it, so a valid separate port header still wins. An unparsable ForwardedPort still leaves whatever port was set before, and now that can be the host's port. For the https webcal port choice, a port embedded in the host is a forwarded port in every sense that matters, so WebcalPort is chosen only when ForwardedPort is empty and the host carried no port. Otherwise it is WebcalForwardedPort. A non-empty but unparsable ForwardedPort still selects WebcalForwardedPort, as before, and ForwardedPort still counts there even without a forwarded host. For http only the scheme changes, so the webcal link simply keeps the host's port.

Take a forwarded host name:8443 with protocol https and no port header, where the external link was https on port 5001. Today webcals and webcal both get the bracketed host: webcals keeps 5001 and webcal gets WebcalPort. With the change, webcals becomes webcals://name:8443/... and webcal gets host name with WebcalForwardedPort. With name alone and no port header, both versions behave identically. With [::1]:8443, the host becomes [::1] on 8443. With plain ::1 it stays as before.

Besides the host block and the port choice, the class header comment and the two inline comments describing port handling need to say that a forwarded host may carry its own port. The flag saying whether the host carried a port has to be declared before the host block, because the https branch reads it later.

Tests should fix these cases: a port split out of host:port; a bracketed IPv6 address with a port; a bare IPv6 address and a bracketed one without a port both passing through unchanged; an out-of-range or non-numeric port leaving the value unsplit; a valid ForwardedPort overriding the embedded port; and, for https, WebcalForwardedPort chosen when only the host carries a port, with WebcalPort still chosen when neither does.

@@ -2,7 +2,8 @@
  * Turns a web calendar profile into links for its export action: a relative internal link, an
  * absolute external link, and webcal and webcals variants. Forwarded-header data is read once from
  * the request in the constructor and then overrides host, port and protocol, so the subscription
- * links match what a client sees in front of a proxy.
+ * links match what a client sees in front of a proxy. A forwarded host may carry its own port as
+ * host:port or [ipv6]:port.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -34,11 +35,20 @@
          string internalLink = m_urlHelper.Action(nameof(WebCalendarController.Export), "WebCalendar", new { id = calendarProfile.Id, name = "basic.ics" });
          string externalLink = m_urlHelper.Action(nameof(WebCalendarController.Export), "WebCalendar", new { id = calendarProfile.Id, name = "basic.ics" }, m_request.Scheme);
          var webcalLinkBuilder = new UriBuilder(externalLink);
-         // A forwarded host replaces the host; a forwarded port applies only when it parses as an
-         // integer, otherwise the external link's port stays.
+         // A forwarded host replaces the host and may carry its own port as host:port, which then
+         // applies; a separate forwarded port applies only when it parses as an integer and wins
+         // over the one in the host. Otherwise the external link's port stays.
+         bool forwardedHostHasPort = false;
          if (!string.IsNullOrEmpty(m_forwardedHeaderData.ForwardedHost))
          {
-            webcalLinkBuilder.Host = m_forwardedHeaderData.ForwardedHost;
+            string forwardedHostName;
+            int forwardedHostPort;
+            forwardedHostHasPort = TrySplitHostAndPort(m_forwardedHeaderData.ForwardedHost, out forwardedHostName, out forwardedHostPort);
+            webcalLinkBuilder.Host = forwardedHostName;
+            if (forwardedHostHasPort)
+            {
+               webcalLinkBuilder.Port = forwardedHostPort;
+            }
             int forwardedPort;
             if (!string.IsNullOrEmpty(m_forwardedHeaderData.ForwardedPort)
                 && int.TryParse(m_forwardedHeaderData.ForwardedPort, out forwardedPort))
@@ -57,14 +67,14 @@
             webcalLinkBuilder.Scheme = "webcals";
             webcalsLink = webcalLinkBuilder.ToString();
          }
-         // For https the webcal link gets a configured port: WebcalPort without a forwarded port,
-         // else WebcalForwardedPort. E.g. https with no forwarded headers and default settings
-         // gives a webcals link on the original port and a webcal link on port 80; for http only
-         // the scheme changes.
+         // For https the webcal link gets a configured port: WebcalPort without a forwarded port
+         // (neither a port header nor a port in the forwarded host), else WebcalForwardedPort.
+         // E.g. https with no forwarded headers and default settings gives a webcals link on the
+         // original port and a webcal link on port 80; for http only the scheme changes.
          if (forwardedProtocol.EqualsIC("https"))
          {
             webcalLinkBuilder.Scheme = "webcal";
-            webcalLinkBuilder.Port = string.IsNullOrEmpty(m_forwardedHeaderData.ForwardedPort)
+            webcalLinkBuilder.Port = string.IsNullOrEmpty(m_forwardedHeaderData.ForwardedPort) && !forwardedHostHasPort
                                      ? webCalendarSettings.WebcalPort
                                      : webCalendarSettings.WebcalForwardedPort;
             webcalLink = webcalLinkBuilder.ToString();
@@ -83,6 +93,33 @@
             WebcalsLink = webcalsLink
          };
       }
+      /// <summary>
+      /// Splits a forwarded host of the form host:port or [ipv6]:port. Returns false and the
+      /// unchanged value as host when no valid port follows the host, e.g. for a bare IPv6 address.
+      /// </summary>
+      private static bool TrySplitHostAndPort(string value, out string host, out int port)
+      {
+         host = value;
+         port = -1;
+         int colonIndex = value.LastIndexOf(':');
+         if (colonIndex <= 0 || colonIndex == value.Length - 1)
+         {
+            return false;
+         }
+         // Several colons mean IPv6; only a colon right after the closing bracket starts a port.
+         if (value.IndexOf(':') != colonIndex && value[colonIndex - 1] != ']')
+         {
+            return false;
+         }
+         int parsedPort;
+         if (!int.TryParse(value.Substring(colonIndex + 1), out parsedPort) || parsedPort < 0 || parsedPort > 65535)
+         {
+            return false;
+         }
+         host = value.Substring(0, colonIndex);
+         port = parsedPort;
+         return true;
+      }
       private readonly HttpRequest m_request;
       private readonly IUrlHelper m_urlHelper;
       private readonly ForwardedHeaderData m_forwardedHeaderData;
